The sign-in panel states the length of its bottom list in two unrelated ways: a fixed number of cloned rows in one method, and a hand-picked last index in another. Nothing ties them together, so changing one can leave the list asking for more rows than exist. Express the row count once and derive both from it. What the player sees must stay exactly as it is.

The bottom list has one basic quantity, its number of rows, but the code writes it down in two forms. In addBottomItem the loop clones the template with a bare 7 as its bound. In OnShow a local called min starts at 5, becomes 6 when the type 1 reward count is above 30, and is negated into wrapContent.minIndex. The link between them is that a last index of 6 means seven rows, and a reader has to work that out from the comment. The name min does not help either, since the variable holds the positive size of a negative bound.

I want the maximum row count named once, with the clone loop using it directly and the index range following from it. A small private method, GetBottomRowCount, answers how many rows the current reward count needs: the maximum above 30 rewards, and one fewer otherwise. OnShow then only has to turn rows into an index. Rows start at realIndex 0 and go downwards, so the last of n rows sits at 1 - n, which replaces the mutable local and its if block.

Simply naming 5, 6 and 7 as three constants would be a smaller step, but it would leave the same fact stored three times and still free to drift. Going the other way, I could compute the rows by dividing the reward count by a number of rewards per row. The threshold of 30 with six rows suggests five per row, probably, but that would shorten the list for small counts and lengthen it for large ones, where today it is always six or seven rows. That is a change of behaviour, so I keep the threshold as it stands.

The boundary is the part to get right. With 30 rewards the present lines leave min at 5 and set minIndex to -5; the new ones get six rows and 1 - 6, again -5. With 31 rewards the present lines give -6, and the new ones get seven rows and 1 - 7, also -6. A count of 0 still falls on the six-row side. The comparison stays strictly greater than 30, maxIndex stays 0, and the reward count is still read before either bound is assigned, ahead of SortAlphabetically and ResetPosition.

The clone loop still runs seven times, so the rows keep their present number. The constant and the new method are private, and UIActivityPanel only constructs this class from a transform, so that caller is unaffected. The comments that spell out the index range and the seven clones need rewording so that they describe the derived values. A test should pin minIndex at reward counts of 30 and 31, and check that seven rows are cloned, so that the longest range always has a clone for each row.

@@ -97,17 +97,10 @@
     {
         base.OnShow();
         OnInitItemTop();
-        int count = signInModel.GetSignInRewardItemCount(1);
+        int rowCount = GetBottomRowCount();
         wrapContent.maxIndex = 0;
-        // The bottom list spans realIndex 0 down to -5 (six rows), or down to -6 (seven rows) when
-        // there are more than 30 type 1 reward items; for example, a count of 31 gives minIndex
-        // -6.
-        int min = 5;
-        if (count > 30)
-        {
-            min = 6;
-        }
-        wrapContent.minIndex = -min;
+        // Rows run from realIndex 0 downwards, so the last of n rows has realIndex 1 - n.
+        wrapContent.minIndex = 1 - rowCount;
         wrapContent.SortAlphabetically();
         scroll_view.ResetPosition();  
         extend.Init();
@@ -205,16 +198,29 @@
     }
     #endregion
 
-    /// <summary>
-    /// The template is hidden, then seven visible rows named item_0 to item_6 are cloned under the
-    /// wrap content, and OnInitItemBottom is registered as the row filler.
+    // The longest bottom list has this many rows, and one clone is made for each of them.
+    private const int iBottomRowMax = 7;
+
+    /// <summary>
+    /// The bottom list is one row short of the maximum until there are more than 30 type 1 reward
+    /// items; for example, a count of 30 gives six rows and a count of 31 gives seven.
+    /// </summary>
+    private int GetBottomRowCount()
+    {
+        int count = signInModel.GetSignInRewardItemCount(1);
+        return count > 30 ? iBottomRowMax : iBottomRowMax - 1;
+    }
+
+    /// <summary>
+    /// The template is hidden, then iBottomRowMax visible rows named from item_0 upwards are cloned
+    /// under the wrap content, and OnInitItemBottom is registered as the row filler.
     /// </summary>
     private void addBottomItem()
     {
         UIUtils.SetActive(obj_prefab, false);
         GameObject item = null;
         UIActivitySignInItemPack Pack = null;
-        for (int i = 0; i < 7; i++)
+        for (int i = 0; i < iBottomRowMax; i++)
         {
             item = NGUITools.AddChild(wrapContent.gameObject, obj_prefab);
             item.SetActive(true);
